Print previews pile up in the print previews folder and are only removed a day after their last write, and only when another preview is made. There is no way to clear them on demand, for example from a menu, and no way to know how many went.

Today the only cleanup is `ClearOld`, which `NewFile` calls every time a preview is made. For each file in `MacPaths.PrintPreviews` it deletes the file when `DateTime.UtcNow - file.LastWriteTimeUtc > KeptFor`, which is one day. It skips files that throw `IOException` because they are still in use. So a preview PDF and its html page written three hours ago stay on disk until a new preview is made more than a day later. If the user stops printing, they stay indefinitely. Nothing lets the app clear the folder when asked, and the comment in `NewFile` says as much.

I want a public entry point that deletes every preview now, whatever its age, and returns how many files went. A caller can then report that number. Rather than copy the loop, I let `ClearOld` take a nullable age: null means delete everything, and a value keeps today's rule. `NewFile` passes `KeptFor`, so its behaviour is unchanged, including the strict `>` comparison. I do not pass `TimeSpan.Zero` for the clear-all case. A file written in the same tick would not pass the `>` test, and a file whose timestamp lies slightly in the future would give a negative age and also be kept. Null avoids both cases. `ClearOld` now counts what it deletes. Files still in use are still skipped under the same `IOException` catch and are not counted.

The new public method must not create the folder just to empty it. If `MacPaths.PrintPreviews` does not exist, it returns 0 rather than letting `DirectoryInfo.GetFiles` throw. The `NewFile` comment has to change because it would otherwise claim there is no other cleanup. `Open` and `A4` are untouched, so the bridge and the preview window compile and behave as before.

Examples: a file last written three hours ago survives `NewFile` as before, and the new clear-all deletes it and counts 1. A file written two days ago is deleted by either path. Tests should pin these down, along with a missing folder giving 0 and a locked file being left in place and not counted.

@@ -39,12 +39,21 @@
 		Scale = scale,
 	};
 
+	/// <summary>Deletes every preview file now, whatever its age, and returns how many were
+	/// deleted. Files still in use are left for a later pass and not counted.</summary>
+	public static int ClearAll()
+	{
+		if (!Directory.Exists(MacPaths.PrintPreviews))
+			return 0;
+		return ClearOld(null);
+	}
+
 	private static string NewFile(string title)
 	{
 		Directory.CreateDirectory(MacPaths.PrintPreviews);
-		// Old previews are cleared each time a new one is made; there is no other cleanup pass
-		// shown.
-		ClearOld();
+		// Old previews are cleared each time a new one is made; ClearAll removes every preview on
+		// demand.
+		ClearOld(KeptFor);
 
 		// Characters not allowed in file names, and colons, become hyphens, so a title like "Sales
 		// 1/2" gives "Sales 1-2".
@@ -61,20 +70,26 @@
 		return file;
 	}
 
-	private static void ClearOld()
+	private static int ClearOld(TimeSpan? keptFor)
 	{
+		int deleted = 0;
 		foreach (var file in new DirectoryInfo(MacPaths.PrintPreviews).GetFiles())
 		{
 			try
 			{
 				// Age is counted from the last write, so a file rewritten within the day is kept.
-				if (DateTime.UtcNow - file.LastWriteTimeUtc > KeptFor)
+				// With no age given, every file goes.
+				if (keptFor is null || DateTime.UtcNow - file.LastWriteTimeUtc > keptFor)
+				{
 					file.Delete();
+					deleted++;
+				}
 			}
 			catch (IOException)
 			{
 				// Still in use; left for a later pass.
 			}
 		}
+		return deleted;
 	}
 }
